Restricting an axis to the allowed half-spaces can return a direction that comes from rounding alone. An axis pointing almost exactly at the forbidden side keeps a tiny leftover, which is then scaled up to full length. Under YMinusZOrYPlus, an axis that misses the allowed Y+ side by a hair swings a quarter turn to Y-. Noise should never decide the direction: if only noise is left, the result should be the documented zero vector, and an axis on the Y+ border should stay where it is. An axis that is already allowed should come back merely normalised. Clear violations must be restricted as today.

RestrictAxisToHalfSpaces takes the axis into the frame where MachineAxisZ is +Z, normalises it, sets the forbidden components to 0 and normalises what remains. The only protection between those last two steps is the isZeroVector check. The summary promises a zero vector when nothing of the axis is left, but a leftover of 1e-7 is something, and GetNormalized blows it up to length 1. Such leftovers are to be expected, because the rotation into a tilted machine frame hardly ever produces clean zeros, and an averaged input carries its own rounding.

Take XYOnly with MachineAxisZ equal to AxisZ and the axis (1e-7, 0, -1). Today z becomes 0, (1e-7, 0, 0) remains, and the result is (1, 0, 0), unless isZeroVector has a tolerance of its own, which I still have to check. With the sign of x flipped, the same practically vertical axis gives (-1, 0, 0). With the new lines both inputs give the zero vector. A real violation such as (0.6, 0, -0.8) gives (1, 0, 0) before and after, because 0.6 is far from noise.

YMinusZOrYPlus has a second form of the problem that a check on the remainder alone does not cure. The rule forbids only y < 0 together with z < 0, so (0, 0, -1) is allowed and stays. Yet (0, -1e-7, -1) loses its z and ends up as (0, -1, 0), ninety degrees away, over an error nobody can measure. Returning a zero vector there would be wrong too, since an allowed direction lies right beside it. So when y is negative by no more than the noise limit, I drop y instead of z, and the result is (0, 0, -1). For a y below that limit z is still dropped, as now.

I considered rounding all small components to 0 before applying the rules, which looks simpler. It does harm if the method then hands back the input whenever no rule fires: (1, 0, -1e-7) under XYOnly would count as allowed and keep its slightly negative z. I therefore decide on the raw signs, note which components have to go, and use the limit only for the Y border and for judging the remainder. A forbidden z of any size is still removed under XYOnly and YMinusZPlus.

Having the decisions in two flags also lets an allowed axis leave early. At present it goes through the rotation and back again when the frame is tilted, gathering error for no benefit. Returning axis.GetNormalized() keeps the documented normalisation and skips that trip. The last digits may therefore differ from today in a tilted frame, which is the one change ordinary allowed input can see.

For the limit I pick 1e-6 on the normalised axis. As an angle that is about 0.00006 degrees, well below anything a machine axis needs, and it stays above single-precision rounding in case the components are floats. There is still a step at the limit itself, since a direction cannot shrink gradually to nothing, but now it sits at a stated size instead of wherever rounding happens to fall. The signature stays the same. The averaging code that assigns the result back to avgAxis may meet the zero vector slightly more often; it is already a documented result, so that code probably copes, but its handling is worth checking.

Tests should pin (1e-7, 0, -1) and its mirror under XYOnly to the zero vector, (0, -1e-7, -1) under YMinusZOrYPlus to (0, 0, -1), and (0, -0.6, -0.8) under the same type to (0, -1, 0). Under YMinusZPlus, (0, 0.6, -0.8) loses both components and must remain the zero vector. One more case with a tilted MachineAxisZ should confirm that an allowed axis comes back as its own normalised value, and that an axis opposite to a clearly tilted MachineAxisZ, though not exactly antiparallel to AxisZ, yields zero under XYOnly.

@@ -5,6 +5,11 @@
 {
     public partial class Nesting : IDisposable, INesting
     {
+        /// <summary>
+        /// Components of a normalised axis up to this size are rounding noise and give no direction.
+        /// </summary>
+        private const double AxisRestrictionNoise = 1e-6;
+
         /// <summary>
         /// Adds the reconstruction where it is, its axes not clamped.
         /// </summary>
@@ -23,9 +28,10 @@
 
         /// <summary>
         /// Applies the half-space rule of XYOnly, YMinusZPlus and YMinusZOrYPlus in the frame
-        /// where MachineAxisZ is +Z: a forbidden component is set to 0. Other types, and invalid
-        /// axes, come back unchanged. The result is normalised; it is the zero vector when nothing
-        /// of the axis is left.
+        /// where MachineAxisZ is +Z: a forbidden component is set to 0. For YMinusZOrYPlus that is
+        /// z, or y where y is no more than rounding noise. Other types, and invalid axes, come back
+        /// unchanged; an allowed axis is only normalised. The result is normalised; it is the zero
+        /// vector when no more than rounding noise is left of the axis.
         /// </summary>
         internal Vec3 RestrictAxisToHalfSpaces(Vec3 axis, ClampMachineAxisLimits clampType)
         {
@@ -38,22 +44,40 @@
             Matrix4 toMachineFrame = rotated ? Matrix4.Rotation(MachineAxisZ, Vec3.AxisZ) : Matrix4.Identity;
             Vec3 v = toMachineFrame.MultDirMatrix(axis).GetNormalized();
 
+            bool dropY = false;
+            bool dropZ = false;
             switch (clampType)
             {
                 case ClampMachineAxisLimits.XYOnly:
-                    v.z = Math.Max(v.z, 0);
+                    dropZ = v.z < 0;
                     break;
                 case ClampMachineAxisLimits.YMinusZPlus:
-                    v.y = Math.Min(v.y, 0);
-                    v.z = Math.Max(v.z, 0);
+                    dropY = v.y > 0;
+                    dropZ = v.z < 0;
                     break;
                 case ClampMachineAxisLimits.YMinusZOrYPlus:
                     if (v.y < 0 && v.z < 0)
-                        v.z = 0;
+                    {
+                        // on the border of the Y+ side the axis stays there instead of swinging to Y-
+                        dropY = v.y >= -AxisRestrictionNoise;
+                        dropZ = !dropY;
+                    }
                     break;
             }
-            if (v.isZeroVector)
+            if (!dropY && !dropZ)
+                return axis.GetNormalized();
+
+            if (dropY)
+                v.y = 0;
+            if (dropZ)
+                v.z = 0;
+            if (Math.Abs(v.x) <= AxisRestrictionNoise && Math.Abs(v.y) <= AxisRestrictionNoise && Math.Abs(v.z) <= AxisRestrictionNoise)
+            {
+                v.x = 0;
+                v.y = 0;
+                v.z = 0;
                 return v;
+            }
             v = v.GetNormalized();
             return rotated ? toMachineFrame.Inverse().MultDirMatrix(v).GetNormalized() : v;
         }
